The document action tests only ever work with a single matching document. A search that returned just the first hit, or a delete that cleared more than the item it was given, could pass unnoticed. Please cover several documents side by side: a search must count every document carrying the exact attribute value and skip one whose value merely begins the same, and a delete must remove only the named document and leave the others findable and readable. Also cover a delete with a wrong password: it must report the login error and leave the document in place.

The check-in test has one document in play. It checks in one letter, gives it a unique XAF value, reads the value, searches for it, fetches the content, deletes the document and searches again with the same criteria. That is a good walk through the actions, but with one document the words "every" and "only" mean nothing.

Take a search that stops at the first match. With one document tagged, say, APP-1, it saves 1 into p_count, which is exactly what a correct search saves. With two documents tagged APP-1, the faulty search still saves 1 while the correct one saves 2. Only the second arrangement tells them apart.

The delete has the same blind spot. The present job deletes {{p_doc}} and then counts what is left for the same criteria. If the delete took every document with that value, the count afterwards would be 0, and it is also 0 when the delete is right, because nothing else carries the value. A surviving neighbour is needed to see the difference.

So I want a second test with three documents. The letter and the memo share one XAF value, and a third document gets that value with -B on the end. The criteria use the Equal operator, so the third must not count. With APP-1 as the value, a comparison that only looks at the beginning finds three documents, and an exact one finds two.

In that job the first search must save 2. The letter is then deleted, with one document and one object counted, and the next search must save 1. I also compare the single remaining hit with the memo's document and object ids, because a count of 1 alone would be satisfied if the delete had removed the memo and spared the letter.

The memo's content is fetched after the letter has gone, and it has to read goodbye. The files hold different text on purpose. If both said hello, a fetch that returned the wrong object would look fine, and it would also be less clear whether the repository keeps one object per document.

The third document gets its own search for the longer value, which must save 1. Without it, a failure to tag that document would make the exclusion check empty: the first search would give 2 simply because the third had no value at all. The success flags of all three attribute rules are checked for the same reason.

I do not check the text of the two-hit result. For a single hit I expect the document id, /V with a version number, and the object id, and I match that form for the memo. How two hits are joined is something I would have to guess, and the count already answers the question here.

The wrong-password case belongs next to this because it is the other way a delete can touch too much. The existing login test uses a wrong password and an empty one, and its name speaks of failing and reporting the error. What matters more for a delete is that a refused login has no effect on the repository. A delete that reports failure but has already removed the item would be the worst outcome.

For that I check in and tag one document, run a delete with the password wrong, search, and then delete properly. The expected line is True|False|1|1|1: the attribute was set, the refused delete saved False, the search still finds the document, and the proper delete counts one document and one object. If the refused delete had gone through, the third value would be 0. The job has to carry on past the failing rule, which it probably does, since the existing login test runs two failing logins in one job. That test has to be run to confirm it.

The refused rule also asks for its error to be reported, and I expect exactly one finding for it, containing the invalid user name or password text. Saving the success flag on a delete is, like reporting its error, an option I take over from other actions; SetAttribute already saves the flag under the same name, so it is probably common to all of them. This is the point I would check first if the new test fails.

Writing these jobs with the full parameter lists would repeat the check-in, attribute and delete rules many times over. I therefore give each a small helper built on DbRule, plus one for the criteria string, and let the existing test use them too. The parameters it passes keep the same names, values and order, so that job stays as it is. I leave the search and content rules written out, since they differ in what they save from one use to the next.

An alternative is to add the extra documents to the existing test. I decide against it: that test reads as one document's life from check-in to deletion, and a failure there should point to that path. Mixing in neighbours would make the output line long and the cause of a failure harder to see.

The services instance keeps its state between tests, so each new test builds its value from a new Guid, as the present one does, and both delete what they check in before they end. The short description at the top of the file also gains a sentence about documents kept side by side, so that it still says what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Drives the document-repository actions against a services instance shared across tests. It
  * checks in, tags, searches, reads and deletes a document, imports an eCTD application and reads a
- * study's current view, and fails a login. Every rule goes through DbRule, which adds the login
+ * study's current view, and fails a login. It also keeps documents side by side, to check what a
+ * search and a delete leave alone. Every rule goes through DbRule, which adds the login
  * parameters and the service address. The service keeps its state between tests, so each test
  * makes its attribute value or pool name unique with a new Guid.
  */
@@ -48,6 +49,24 @@
     /// </summary>
     private static XElement DbRule(string guid, string actionId, params (string Name, string Value)[] parameters) => DbRule(guid, actionId, "secret", parameters);
 
+    /// <summary>Checks in a file as current version 1 and saves its document id and object id.</summary>
+    private static XElement CheckInRule(string guid, string file, string description, string documentVariable, string objectVariable)
+        => DbRule(guid, CheckInFile, ("file_path", file), ("description", description), ("version", "1"), ("set_current_version", "true"),
+            ("save_document_id_to", documentVariable), ("save_object_id_to", objectVariable));
+
+    /// <summary>Sets a document's XAF attribute, verifies it and saves whether that succeeded.</summary>
+    private static XElement SetXafRule(string guid, string documentId, string value, string successVariable)
+        => DbRule(guid, SetAttribute, ("dvo_id", documentId), ("attribute_key", "XAF"), ("attribute_values", value), ("concat_string", ","),
+            ("verify_attribute", "true"), ("save_success_to", successVariable));
+
+    /// <summary>Deletes an item and saves how many documents and objects went with it.</summary>
+    private static XElement DeleteRule(string guid, string itemId, string documentCountVariable, string objectCountVariable)
+        => DbRule(guid, Delete, ("item_id", itemId), ("save_document_count_to", documentCountVariable), ("save_object_count_to", objectCountVariable));
+
+    /// <summary>The search criteria for documents whose XAF attribute equals the value.</summary>
+    private static string XafEquals(string value)
+        => new SearchCriteria { Condition = new SearchAttributeCondition { Key = "XAF", Operator = SearchAttributeConditionOperator.Equal, Value = value } }.CriteriaString;
+
     [Fact]
     public void Job_checks_in_a_document_sets_reads_and_searches_its_attribute_gets_its_content_and_deletes_it()
     {
@@ -55,19 +74,17 @@
         var copy = Path.Combine(_harness.WorkFolder, "copy.txt");
         // Unique per run, so the search below can match only the document this test checks in.
         var application = "APP-" + Guid.NewGuid().ToString("N");
-        var criteria = new SearchCriteria { Condition = new SearchAttributeCondition { Key = "XAF", Operator = SearchAttributeConditionOperator.Equal, Value = application } }.CriteriaString;
+        var criteria = XafEquals(application);
 
         // Later rules read p_doc and p_obj through {{ }} placeholders. So the check-in comes
         // first, and the delete comes before the final search.
         Run(_harness,
-            DbRule("checkin", CheckInFile, ("file_path", file), ("description", "Letter"), ("version", "1"), ("set_current_version", "true"),
-                ("save_document_id_to", "p_doc"), ("save_object_id_to", "p_obj")),
-            DbRule("set", SetAttribute, ("dvo_id", "{{p_doc}}"), ("attribute_key", "XAF"), ("attribute_values", application), ("concat_string", ","),
-                ("verify_attribute", "true"), ("save_success_to", "p_set")),
+            CheckInRule("checkin", file, "Letter", "p_doc", "p_obj"),
+            SetXafRule("set", "{{p_doc}}", application, "p_set"),
             DbRule("get", GetAttribute, ("dvo_id", "{{p_doc}}"), ("attribute_key", "XAF"), ("save_value_to", "p_xaf")),
             DbRule("search", Search, ("search_criteria_text", criteria), ("save_result_to_variable", "p_found"), ("save_result_count_to", "p_count")),
             DbRule("content", GetContent, ("object_id", "{{p_obj}}"), ("save_content_to", copy)),
-            DbRule("delete", Delete, ("item_id", "{{p_doc}}"), ("save_document_count_to", "p_docs"), ("save_object_count_to", "p_objs")),
+            DeleteRule("delete", "{{p_doc}}", "p_docs", "p_objs"),
             DbRule("search_again", Search, ("search_criteria_text", criteria), ("save_result_count_to", "p_left")),
             WriteOut(_harness, "{{p_doc}}|{{p_obj}}|{{p_set}}|{{p_xaf}}|{{p_found}}|{{p_count}}|{{p_docs}}|{{p_objs}}|{{p_left}}"));
 
@@ -78,6 +95,40 @@
         // A search hit reads the document id, /V and a version number, then the object id.
         Assert.Matches($"^{values[0]}/V\\d+/{values[1]}$", values[4]);
         Assert.Equal("hello", File.ReadAllText(copy));
+    }
+
+    [Fact]
+    public void Search_counts_every_document_with_the_value_and_delete_removes_only_the_one_it_names()
+    {
+        var copy = Path.Combine(_harness.WorkFolder, "copy.txt");
+        var application = "APP-" + Guid.NewGuid().ToString("N");
+        // Starts like the shared value, so only an exact comparison keeps the third document out.
+        var longer = application + "-B";
+
+        Run(_harness,
+            CheckInRule("checkin_letter", _harness.WriteFile("app/letter.txt", "hello"), "Letter", "p_letter", "p_letter_obj"),
+            CheckInRule("checkin_memo", _harness.WriteFile("app/memo.txt", "goodbye"), "Memo", "p_memo", "p_memo_obj"),
+            CheckInRule("checkin_other", _harness.WriteFile("app/other.txt", "other"), "Other", "p_other", "p_other_obj"),
+            SetXafRule("set_letter", "{{p_letter}}", application, "p_set_letter"),
+            SetXafRule("set_memo", "{{p_memo}}", application, "p_set_memo"),
+            SetXafRule("set_other", "{{p_other}}", longer, "p_set_other"),
+            DbRule("search_both", Search, ("search_criteria_text", XafEquals(application)), ("save_result_count_to", "p_both")),
+            DeleteRule("delete_letter", "{{p_letter}}", "p_docs", "p_objs"),
+            DbRule("search_left", Search, ("search_criteria_text", XafEquals(application)), ("save_result_to_variable", "p_found"), ("save_result_count_to", "p_left")),
+            DbRule("search_other", Search, ("search_criteria_text", XafEquals(longer)), ("save_result_count_to", "p_others")),
+            DbRule("content", GetContent, ("object_id", "{{p_memo_obj}}"), ("save_content_to", copy)),
+            // The service outlives the test, so the two remaining documents go as well.
+            DeleteRule("delete_memo", "{{p_memo}}", "p_memo_docs", "p_memo_objs"),
+            DeleteRule("delete_other", "{{p_other}}", "p_other_docs", "p_other_objs"),
+            WriteOut(_harness, "{{p_memo}}|{{p_memo_obj}}|{{p_found}}|{{p_set_letter}}|{{p_set_memo}}|{{p_set_other}}|{{p_both}}|{{p_docs}}|{{p_objs}}|{{p_left}}|{{p_others}}"));
+
+        var values = ReadOut(_harness).Split('|');
+        // All three are tagged and two match; one document and one object go, and one match stays
+        // beside the document with the longer value.
+        Assert.Equal(["True", "True", "True", "2", "1", "1", "1", "1"], values[3..]);
+        // The match that stays is the memo, not the deleted letter.
+        Assert.Matches($"^{values[0]}/V\\d+/{values[1]}$", values[2]);
+        Assert.Equal("goodbye", File.ReadAllText(copy));
     }
 
     [Fact]
@@ -130,6 +181,25 @@
     }
 
     [Fact]
+    public void Wrong_password_on_a_delete_reports_the_error_and_leaves_the_document_in_place()
+    {
+        var file = _harness.WriteFile("app/letter.txt", "hello");
+        var application = "APP-" + Guid.NewGuid().ToString("N");
+
+        var (_, report) = Run(_harness,
+            CheckInRule("checkin", file, "Letter", "p_doc", "p_obj"),
+            SetXafRule("set", "{{p_doc}}", application, "p_set"),
+            DbRule("delete_refused", Delete, "wrong", ("item_id", "{{p_doc}}"), ("report_error", "true"), ("save_success_to", "p_ok")),
+            DbRule("search", Search, ("search_criteria_text", XafEquals(application)), ("save_result_count_to", "p_count")),
+            DeleteRule("delete", "{{p_doc}}", "p_docs", "p_objs"),
+            WriteOut(_harness, "{{p_set}}|{{p_ok}}|{{p_count}}|{{p_docs}}|{{p_objs}}"));
+
+        // The refused delete saves False; the document is still found, and the proper delete removes it.
+        Assert.Equal("True|False|1|1|1", ReadOut(_harness));
+        Assert.Contains("Invalid user name or password", Assert.Single(Findings(report, "delete_refused")));
+    }
+
+    [Fact]
     public void Wrong_or_missing_password_fails_the_login_and_reports_the_error()
     {
         // The first rule uses a wrong password and the second an empty one; both fail to log in.
